The table that Assign returns on Tab_ITrackViewPick_ can stop being valid while a caller still holds it, because nothing ties it to the table that was assigned to. The returned table should stay usable for as long as it is referenced, and garbage collection must not disturb the source during the assignment.

Assign passes two raw pointers to arqw and wraps the returned pointer in a new Tab_ITrackViewPick_ with owning set to false. That pointer most likely refers to the table being assigned to, as an assignment operator's result would. The new wrapper holds no reference to the managed object it came from. If that object has owning_ set, its managed deletion is meant to delete the internal pointer, so collecting it leaves the result wrapping a table that is gone.

Take an owning wrapper a and the statement r = a.Assign(b), after which only r is kept. Today a is unreachable once the call is over, and r does not prevent its collection. With the change, r refers to a, so a lives at least as long as r. The source has a smaller version of the same problem: after its pointer is read, nothing in Assign needs b any more, so b could be finalized while arqw still runs. GC.KeepAlive after the call closes that window.

Returning this from Assign would be shorter, but a caller who disposes the result would then dispose an owning table, whereas today the result is a separate non-owning wrapper. I keep that and only add a private reference. For r2 = a.Assign(b).Assign(c), the second result takes over the reference to a instead of pointing at the intermediate wrapper, so a loop that reassigns its own result does not build an ever longer chain.

An explicit Dispose on a still ends the life of the table under r; only collection is addressed. When a and r become unreachable together, their finalizers may run in either order, which is probably harmless because r does not own the pointer, but the release code should be checked for that. A test should keep only the result, force a collection, wait for finalizers, and confirm through a weak reference that the owner is still alive. It should also confirm that the result remains a distinct object.

@@ -48,6 +48,10 @@
         
         /// <summary>On managed deletion, should the internal pointer be deleted?.</summary>
         protected bool owning_;
+
+        /// <summary>For a result of Assign, the wrapper of the table that was assigned to. Held only
+        /// so that it is not collected before the result; null for every other wrapper.</summary>
+        private Tab_ITrackViewPick_ assignTarget_;
         
         /// <summary>Create a managed wrapper around the unmanaged object.</summary>
         public unsafe Tab_ITrackViewPick_(global::yo* unmanaged, [MarshalAs(UnmanagedType.U1)] bool owning)
@@ -90,9 +94,18 @@
         /// <summary>Assign(ITab tb)</summary>
         public virtual unsafe Autodesk.Max.ITab<Autodesk.Max.ITrackViewPick> Assign(Autodesk.Max.ITab<Autodesk.Max.ITrackViewPick> tb)
         {
-            // tb's Implementation must be a Tab_ITrackViewPick_ or the cast throws. The result is
-            // a new non-owning wrapper around arqw's return value.
-            return new Autodesk.Max.Wrappers.Tab_ITrackViewPick_(global::Module1.arqw(this.unmanaged(), ((Tab_ITrackViewPick_)tb.Implementation).unmanaged()), false);
+            // tb's Implementation must be a Tab_ITrackViewPick_ or the cast throws.
+            Tab_ITrackViewPick_ source = (Tab_ITrackViewPick_)tb.Implementation;
+
+            // The result is a new non-owning wrapper around arqw's return value, so it has to keep
+            // the assigned table's wrapper alive. A result of an earlier Assign hands on its own
+            // target, so repeated assignments do not build a chain of wrappers.
+            Tab_ITrackViewPick_ result = new Autodesk.Max.Wrappers.Tab_ITrackViewPick_(global::Module1.arqw(this.unmanaged(), source.unmanaged()), false);
+            result.assignTarget_ = this.assignTarget_ ?? this;
+
+            // source must not be finalized while arqw is still using its pointer.
+            GC.KeepAlive(source);
+            return result;
         }
         
         /// <summary>this[i]</summary>
